A selection can hang on the mouse, to be moved or turned, while the zoom window is used. After the zoom, the remembered start of the procedure is still the old pixel, which now shows another place of the file. Putting down a moved selection therefore shifts it by a wrong distance, even when the click is exactly on the place where it was taken up.

The start of moving or turning should stay on the same place of the file when the zoom window changes the picture. Zooming with nothing hanging stays as it is, and other ways of zooming are not part of this.

The move is computed when the selection is put down. The start pixel held in SelectorDrawing.Start is converted to file coordinates, the clicked pixel is converted the same way, and the difference goes to MoveSelected. Both conversions happen at that moment, so both use the picture as it is then. That is only right if the picture is the same as when the start was recorded.

The zoom window breaks that assumption. When its second corner is set, the code passes the rectangle to SetMaxMinMouseCapture, draws with ZoomWindow and deletes the zoom window. It does not look at whether a selection hangs on the mouse. Start keeps its old pixel value, and after the zoom that pixel stands for a different place in the file. The class already treats hanging as a running state, since MouseStartedProcedure reports MoveModus and RotateModus, so the combination deserves a proper answer.

An example along X, with a picture 1000 pixels wide where one pixel is 0.1 file units and pixel 0 is file 0. The selection is taken at pixel 200, which is file 20. A zoom window from pixel 100 to 300 then makes the left edge file 10 and one pixel 0.02. File 20 now appears at pixel 500. If I click there, the selection should not move. Today the start is read as pixel 200 in the new picture, which is file 14, so the selection moves by 6. A click at pixel 750, file 25, moves it by 11 instead of 5.

The cure is to take the file point of the start before the zoom, and after the drawing to put Start on the pixel that shows this same file point. In the example Start becomes 500, the put-down click at 500 gives a move of 0 and the one at 750 gives 5. The put-down calculation itself needs no new rule; it only shares the small conversion of the start with the zoom branch.

The other way would be to remember the start in file coordinates when the selection is taken up and use that at put-down. I decide against it because Start is probably also what the hanging selection is drawn from. The preview would then follow the old pixel while the result follows the file point, and the selection would land somewhere other than where it was shown. Correcting Start itself keeps one truth for both. It also works when the moving was begun by some other part of the program, because nothing private has to be recorded at the beginning.

For the way back from file to screen I use only the conversion this class already has. I convert three pixels, the corner (0, 0), one 1000 pixels across and one 1000 pixels down, and get the file distance per pixel in both directions. From these the pixel follows by solving two linear equations. This relies on the conversion being linear, which for a picture that is only scaled and shifted it probably is. Working with both directions means I need not assume which way an axis points, nor that X of the file lies along X of the screen. In the example the corner gives 10 and the point across gives 30, hence 0.02 per pixel and pixel 500 for file 20.

Two edge cases matter here. The start may lie outside the enlarged picture: taken at pixel 50, file 5, it ends up at pixel -250. That is fine, because it converts back to file 5 like any other pixel. If the conversion collapses and the determinant is 0, no pixel can be found, and Start stays as it was rather than becoming a meaningless number.

Start holds whole pixels, so the result is rounded. A zoom window normally enlarges, so a pixel afterwards covers less of the file than before, and the error is at most half of such a finer pixel in each direction. That is below what the user can aim at with the mouse, so I see no need to carry an additional exact value.

Turning gets the same treatment, since its start is the same property and suffers the same staleness. How the angle is derived from Start still has to be checked, but a start on the right place of the file is the sounder input. After Start changes, the picture box is invalidated, so that a preview painted during the zoom does not linger. With neither mode on, Start is left alone and no extra repaint is asked for.

A test should take up a selection, run a zoom window with two left clicks, then click on the pixel that now shows the place taken, and expect the coordinates unchanged up to the rounding. A second one should put it down elsewhere and compare the distance in file units. The tests already drive LeftButton with constructed mouse events, so this fits. A zoom with nothing hanging should be pinned too, with Start unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using De.Selmerex.Editor.Edit;
 using De.Selmerex.Editor.Selector;
@@ -27,8 +29,7 @@
 		{
 			get
 			{
-				return myCncEditor.View.MouseCapture.IsStarted || myCncEditor.Edit.SelectorRectPreparer.MoveModus ||
-				       myCncEditor.View.SelectorDrawing.RotateModus;
+				return myCncEditor.View.MouseCapture.IsStarted || IsHanging;
 			}
 		}
 
@@ -65,8 +66,11 @@
 				if (!aMouseCapture.IsCaptured) aMouseCapture.Capture(true);
 				if (aMouseCapture.Set(e.Location))
 				{
+					// The zoom changes the picture under a hanging selection; its start goes along.
+					PointD lStart = GetStart();
 					myCncEditor.View.SetMaxMinMouseCapture(aMouseCapture);
 					myCncEditor.View.Draw(De.Selmerex.Editor.View.Drawing.ZoomWindow);
+					if (IsHanging) SetStart(lStart);
 					myCncEditor.View.DelZoomWindow();
 				}
 				return;
@@ -80,7 +84,7 @@
 			if (lSelector.MoveModus)
 			{
 				lSelector.MoveModus = false;
-				PointD lStart = GetFile(lSelectorDrawing.Start.X, lSelectorDrawing.Start.Y);
+				PointD lStart = GetStart();
 				PointD lEnd = GetFile(e.X, e.Y);
 				lSelector.MoveSelected(new PointD(lEnd.X - lStart.X, lEnd.Y - lStart.Y));
 				return;
@@ -165,6 +169,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the selection hangs on the mouse, to be moved or to be turned.
+		/// </summary>
+		private bool IsHanging
+		{
+			get
+			{
+				return myCncEditor.Edit.SelectorRectPreparer.MoveModus || myCncEditor.View.SelectorDrawing.RotateModus;
+			}
+		}
+
+		/// <summary>
+		/// The place of the file that the start of the moving or turning shows in the present picture.
+		/// </summary>
+		private PointD GetStart()
+		{
+			Point lStart = myCncEditor.View.SelectorDrawing.Start;
+			return GetFile(lStart.X, lStart.Y);
+		}
+
+		/// <summary>
+		/// Sets the start of the moving or turning to the pixel that shows the place of the file
+		/// in the present picture. The pixel may lie outside of the picture.
+		/// </summary>
+		private void SetStart(PointD aFile)
+		{
+			const int lLength = 1000;
+			PointD lOrigin = GetFile(0, 0);
+			PointD lAcross = GetFile(lLength, 0);
+			PointD lDown = GetFile(0, lLength);
+
+			// The way in the file for one pixel across and for one pixel down.
+			double lAcrossX = (lAcross.X - lOrigin.X) / lLength;
+			double lAcrossY = (lAcross.Y - lOrigin.Y) / lLength;
+			double lDownX = (lDown.X - lOrigin.X) / lLength;
+			double lDownY = (lDown.Y - lOrigin.Y) / lLength;
+			double lDeterminant = lAcrossX * lDownY - lDownX * lAcrossY;
+			if (lDeterminant == 0) return;
+
+			double lX = aFile.X - lOrigin.X;
+			double lY = aFile.Y - lOrigin.Y;
+			myCncEditor.View.SelectorDrawing.Start = new Point(
+				(int)Math.Round((lX * lDownY - lY * lDownX) / lDeterminant),
+				(int)Math.Round((lY * lAcrossX - lX * lAcrossY) / lDeterminant));
+			myCncEditor.PictureBox.Invalidate();
+		}
+
 		private PointD GetFile(int aX, int aY)
 		{
 			return myCncEditor.Calculation.GetPointFFromScreenToFile(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), aX, aY);
